When the leaderboard screen opens without a network connection, it shows only the "no connection" panel and nothing else. The player has no way out of that state except leaving the screen or the game. Even when the connection comes back seconds later, the panel stays up and the board is never fetched. The failure panel needs a retry action. It should check the connection again and, once the device is online, carry on exactly as opening the screen would: ask for a name the first time, otherwise show the board and load it. While still offline, the failure panel should stay up.

Today `OnEnable` does all the routing in one place. It checks `Application.internetReachability` against the local area and carrier data values. When either matches, it looks at the "name" flag and shows either the name-entry HUD or the leaderboard HUD; in the board case it also calls `GetGlobalUserDataVal1`. When neither matches, it hides the loading sprite and both HUDs and turns on `connectionFailure`. Nothing ever runs this decision again. The handlers this class exposes are `HomeBtnClick`, which reloads the scene, `SubButtonClicked`, which lives on the name panel, and the empty public `TestBtnClick`. Once the failure panel is up it is a dead end until the component is disabled and enabled again.

The cause is that the connection check and the panel choice are fused into the Unity callback. To retry, the same decision has to be reachable from somewhere other than `OnEnable`. My plan is to move the body of `OnEnable` into its own method, `ShowForConnection`, and have `OnEnable` just call it. A new message handler, `RetryBtnClick`, calls the same method. It is a parameterless private method in the style of `HomeBtnClick` and `SubButtonClicked`, so the scene's button on the failure panel can target it by name through the same message mechanism those two probably use.

I also pull the reachability test into a small `IsConnected` helper. The long condition would otherwise be written twice, once in the routing and once in the retry guard. The helper keeps exactly the same two `NetworkReachability` values, so what counts as online does not change.

One gap appears once the decision can run more than once. The connected branch never touches `connectionFailure`. That was harmless while the branch ran only on enable and the scene setup creates that object inactive. After a retry succeeds, though, the failure panel would stay visible on top of the board or name panel. So the connected branch now turns `connectionFailure` off before choosing between the two HUDs. On a normal first enable while online this is a no-op, because the panel is already inactive. If the screen is re-enabled online after an offline visit, it now correctly clears a stale failure panel.

Two things could go wrong with the retry handler, and it guards against both. First, if the device is still offline, re-running the routing would just set the same four objects to the same states. Returning early is clearer and leaves the panel as it is. Second, a retry that fires when the failure panel is not showing would, in the named-player case, start a second `GetGlobalUserDataVal1` fetch on top of one already in flight. I check `connectionFailure.active` first, which fits the old GameObject API the file already uses with `SetActiveRecursively`. A retry only does anything when the failure panel is actually up and the device is reachable.

I considered polling reachability in `Update` and recovering on its own. `Update` already watches for escape, so it would be an easy place. But polling would fire a fetch at whatever moment the OS flips reachability, with no action from the player. It would also need its own flag to avoid repeating the fetch. An explicit retry keeps the player in control and reuses the exact enable path. I also considered starting the `GetAllData` coroutine instead of calling the fetch directly, but that only adds a two-second delay that exists for the post-then-fetch case in `SubButtonClicked`. The retry should behave like opening the screen, and that fetches at once.

Example one: the player opens the screen offline with the "name" flag already 1. Today the failure panel shows and stays. Nothing changes when Wi-Fi returns, and pressing retry does nothing because no handler exists. With the change, pressing retry while still offline returns early and the panel stays. Once reachability reports `ReachableViaLocalAreaNetwork`, pressing retry hides `connectionFailure`, shows `loadingSpriteNew` and the leaderboard HUD, hides the name HUD, and calls `GetGlobalUserDataVal1` once.

Example two: the player opens the screen offline with no "name" key, so `GetInt` reads 0. After the connection returns, retry hides the failure panel and shows the name-entry HUD with the loading sprite and board hidden. From there `SubButtonClicked` works as before: it stores the name, posts a strictly higher score and fetches two seconds later.

Nothing else in the class needs to move. `SubButtonClicked`, `GetAllData`, the escape handling and `HomeBtnClick` are untouched. The public fields the scene setup assigns keep their names and types. The header comment says that without a connection the screen shows only the failure panel, so I extend it to describe the retry. The comment about the "name" flag inside the routing stays true as written.

A test should pin down several things. With reachability unavailable, retry leaves `connectionFailure` active and calls no fetch. With reachability available and the failure panel active, retry deactivates it and follows the same name-or-board branch as enable, with exactly one fetch for a named player. With the failure panel inactive, retry does nothing even when online. Enabling the screen online should also leave `connectionFailure` inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives the global leaderboard screen. When enabled with a network connection, it asks for a name
  * the first time and otherwise shows the board and starts a fetch. Without a connection it shows
- * only the failure panel. Submitting a name stores it and saves and posts a new local best, then
- * fetches the board two seconds later. Escape and the home button reload the UnicornGame scene.
+ * only the failure panel, whose retry button checks the connection again and, once it is back,
+ * hides the panel and carries on as on enable. Submitting a name stores it and saves and posts a
+ * new local best, then fetches the board two seconds later. Escape and the home button reload the
+ * UnicornGame scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,21 @@
 	
 	void OnEnable()
 	{
-		if( (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) || (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) ) {
+		ShowForConnection();
+	}
+	
+	bool IsConnected()
+	{
+		return (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) || (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork);
+	}
+	
+	// Shared by OnEnable and RetryBtnClick: picks the name panel, the board or the failure panel
+	// from the current connection state.
+	void ShowForConnection()
+	{
+		if(IsConnected()) {
+			// A retry can reach this branch while the failure panel is still up, so clear it.
+			connectionFailure.SetActiveRecursively(false);
 			// The "name" flag stays 0, and a missing key also reads 0, until SubButtonClicked
 			// stores a name.
 			if(PlayerPrefs.GetInt("name") == 0) {
@@ -60,6 +76,19 @@
 	void HomeBtnClick()
 	{
 		Application.LoadLevel("UnicornGame");
+	}
+	
+	void RetryBtnClick()
+	{
+		// Only acts while the failure panel is showing, so a stray retry cannot start a second fetch.
+		if(!connectionFailure.active) {
+			return;
+		}
+		// Still offline: leave the failure panel up so the player can try again.
+		if(!IsConnected()) {
+			return;
+		}
+		ShowForConnection();
 	}
 	
 	IEnumerator GetAllData()
